TutorialStepSerializer repeats itself. When a step is written, every one of the nineteen step types has its own block that tests the type, casts the step to it again and calls its serializer. When a step is read, each optional entry repeats the same look-then-fetch block. The type name appears several times per block, so a new step type is easy to get wrong by copying. Make the writing side and the optional-entry reading short enough to check at a glance. Saved data, the order in which serializers run, the defaults and the errors must stay exactly as they are.

The writing half of TutorialStepSerializer ends in a long run of blocks with one shape. Each asks whether the step is of some type, then casts it again with `as`, then passes it and the data to the serializer for that type. There are nineteen of them, and the only thing that differs from one to the next is the type and the serializer that goes with it.

The cost is in maintenance. The step type stands twice in each block, once in the test and once in the cast, and the serializer's name repeats it a third time. If someone copies a block for a new step and changes the test but not the cast, the code may still compile where the serializer accepts the stale type, and the cast then gives null at run time. With the blocks spread over several screens, that kind of slip is hard to see in review.

The reading half has a smaller version of the same habit. The IsFacultative flag, the duration and the two tips each start from a default and overwrite it only if the key is present. The two tip blocks are identical apart from the key and the variables they fill, so they are the clearest repetition there.

For writing, I want the type test and the cast to happen in one place. A private generic method, SerializeAs, takes the step and an action on the typed step. It casts once with `as`, and calls the action only when the result is not null. Each of the nineteen cases then becomes a single line that names its type and its serializer. The compiler gives the action's parameter the same type that was tested, so the test and the cast can no longer disagree.

I considered turning the run into an else-if chain, which would also look tidier. That would be wrong, because the comment above the blocks says they are independent on purpose: a step that is an instance of several listed types gets every matching serializer, and later ones overwrite shared keys such as Type. An else-if chain would stop at the first match and could change what is saved for such a step. SerializeAs gives no signal back to Serialize, so a match never prevents the next call, and the calls stand in the same order as the blocks do today.

A table of serializers keyed by the exact runtime type is another candidate, and it fails for a similar reason. An exact lookup does not find a class derived from a listed one, while `is` does. Casting with `as` accepts the same objects as `is`, so keeping the cast keeps the meaning. Moving the work to a virtual method on each step class would be neat in its own way, but it would touch every step class for a problem that sits in this one method.

I pass a lambda rather than the bare serializer method. Each existing call is a plain statement that hands over a typed step and the data, and the lambda makes exactly that call with the same argument types. It therefore does not matter whether any of the serializers returns something, and overloads resolve as they do now. The action is written as System.Action<T> with its namespace spelled out.

The lambdas capture `data`, so every Serialize call now creates a closure and a handful of small delegates. I accept that. TutorialDebugPanel serializes its recorded steps through this method, which is an editing activity and not something that runs each frame. It still has to be checked whether some caller elsewhere serializes steps often, but I would be surprised to find one.

On the reading side, the shared step for tips belongs next to the code that already parses a tip, so TutorialTipSerializer gains a DeserializeOptional. It takes the outer data, the entry key, and the key and advisor by reference. When the entry is missing it leaves both alone. Using `ref` rather than `out` lets the defaults remain where they are declared, beside the comment that explains that an empty key means no tip and that the advisor is MAIN. With `out` the helper would have to know those defaults itself.

The flag and the duration do not need a helper. IsFacultative becomes the presence check joined by `&&` to the read, which gives false when the key is absent and never calls GetBool in that case. Duration becomes a conditional that reads the float when the key exists and otherwise yields -1f. The comment above it, about matching the fact that non-positive durations are left out when saving, stays true.

Take data that holds Duration 2.5 and no IsFacultative key. Today isFacultative starts as false and its block is skipped, while duration starts at -1 and is overwritten with 2.5. With the new lines the `&&` stops at the missing key and gives false, and the conditional gives 2.5. If Duration is missing as well, both forms give -1. If IsFacultative is stored as true, both give true.

Now take a TutorialWaitForSecondsStep that is no other listed type. Today the first block fails its test, the second passes and calls TutorialWaitForSecondsStepSerializer, and the remaining seventeen fail. With SerializeAs the first cast gives null, the second gives the step and runs the same serializer on the same data, and the other casts give null. A step of a type that is not listed still goes through all nineteen checks, gets no type-specific keys and comes back with only what was set before them. Subclasses of a listed type are accepted as before.

One detail in the tip reading deserves care. The completed tip is parsed although its values are probably not used any further. I keep reading it, because Enum.Parse throws when a stored author name matches no advisor, and skipping the entry would silently accept data that fails today. The current tip is still read first, so when both are bad the same one fails first. Whether the completed tip should be read at all is a separate question about the format.

A test should pin down the saved form rather than the helpers. Serializing one step of each listed type should give the same keys and the same Type as before, and reading that data back should give a step with equal shared fields. Beyond that I would cover data without the IsFacultative, Duration and OnCurrentTip entries, expecting false, -1 and an empty tip key, and data whose completed tip names an unknown author, expecting the exception to remain. If any step class derives from another listed one, a case for it would guard the rule that every matching serializer runs in order.

@@ -276,6 +276,18 @@
             return data;
         }
 
+        /// <summary>
+        /// Reads the tip stored under entryKey. Without such an entry both values keep what the
+        /// caller put in them.
+        /// </summary>
+        public static void DeserializeOptional(CommandData data, string entryKey, ref string tipKey, ref Advisors advisor)
+        {
+            if (data.ContainsKey(entryKey))
+            {
+                Deserialize(data.GetCommandData(entryKey), out tipKey, out advisor);
+            }
+        }
+
         public static void Deserialize(CommandData data, out string tipKey, out Advisors advisor)
         {
             tipKey = data.GetString("tipLocalizationKey");
@@ -292,11 +304,7 @@
 			string name = data.GetString("Name");
 			bool isMilestone = data.GetBool("IsMilestone");
 			bool isOptional = data.GetBool("IsOptional");
-            bool isFacultative = false;
-            if (data.ContainsKey("IsFacultative"))
-            {
-                isFacultative = data.GetBool("IsFacultative");
-            }
+            bool isFacultative = data.ContainsKey("IsFacultative") && data.GetBool("IsFacultative");
 
 			// Without an OnCurrentTip entry the key stays empty, meaning no tip, and the advisor
 			// is MAIN.
@@ -305,22 +313,12 @@
 			string onCompletedTipKey = string.Empty;
 			Advisors onCompletedTipAuthor = Advisors.MAIN;
 
-			if (data.ContainsKey("OnCurrentTip"))
-			{
-                TutorialTipSerializer.Deserialize(data.GetCommandData("OnCurrentTip"), out onCurrentTipKey, out onCurrentTipAuthor);
-			}
-			if (data.ContainsKey("OnCompletedTip"))
-			{
-                TutorialTipSerializer.Deserialize(data.GetCommandData("OnCompletedTip"), out onCompletedTipKey, out onCompletedTipAuthor);
-			}
+			TutorialTipSerializer.DeserializeOptional(data, "OnCurrentTip", ref onCurrentTipKey, ref onCurrentTipAuthor);
+			TutorialTipSerializer.DeserializeOptional(data, "OnCompletedTip", ref onCompletedTipKey, ref onCompletedTipAuthor);
 
 			// Stays -1 when absent, which matches Serialize leaving out non-positive durations;
 			// the step then has no timeout.
-			float duration = -1f;
-			if (data.ContainsKey("Duration"))
-			{
-				duration = data.GetFloat("Duration");
-			}
+			float duration = data.ContainsKey("Duration") ? data.GetFloat("Duration") : -1f;
 
 			// Type is compared with literal strings or a serializer's TypeName constant, and the
 			// first match builds the step. Each subclass serializer receives the shared values and
@@ -406,6 +404,19 @@
 			// null step.
 			UnityEngine.Debug.LogError("TutorialStepSerializer cant deserialize data with type " + type);
 			return null;
+		}
+
+		/// <summary>
+		/// Runs serialize on the step when it is an instance of T, derived classes included, and
+		/// does nothing otherwise.
+		/// </summary>
+		private static void SerializeAs<T>(TutorialStep step, System.Action<T> serialize) where T : TutorialStep
+		{
+			T typedStep = step as T;
+			if (typedStep != null)
+			{
+				serialize(typedStep);
+			}
 		}
 
         public static CommandData Serialize(TutorialStep step)
@@ -430,89 +441,28 @@
                 data.SetCommandData("OnCurrentTip", TutorialTipSerializer.Serialize(step.OnCurrentTipKey, step.OnCurrentTipAdvisor));
 			}
 
-			// These checks are independent rather than else-if. A step that is an instance of
+			// These calls are independent: a match does not stop the next. A step that is an instance of
 			// several listed types gets each matching serializer in this order, and later ones
 			// overwrite shared keys such as Type.
-			if (step is TutorialPressButtonStep)
-			{
-                TutorialPressButtonStepSerializer.Serialize(step as TutorialPressButtonStep, data);
-			}
-
-			if (step is TutorialWaitForSecondsStep)
-			{
-                TutorialWaitForSecondsStepSerializer.Serialize(step as TutorialWaitForSecondsStep, data);
-			}
-
-			if (step is TutorialDraggingStep)
-			{
-                TutorialDraggingStepSerializer.Serialize(step as TutorialDraggingStep, data);
-
-			}
-
-			if (step is TutorialGoToSpecificSceneStep)
-			{
-                TutorialGoToSpecificSceneStepSerializer.Serialize(step as TutorialGoToSpecificSceneStep, data);
-			}
-            if (step is TutorialInputNumberStep)
-			{
-                TutorialInputNumberStepSerializer.Serialize(step as TutorialInputNumberStep, data); 
-			}
-            if (step is TutorialInputTextStep)
-            {
-                TutorialInputTextStepSerializer.Serialize(step as TutorialInputTextStep, data); 
-            }
-			if (step is TutorialPressOnBuildingStep)
-			{
-                TutorialPressOnBuildingStepSerializer.Serialize(step as TutorialPressOnBuildingStep, data); 
-			}
-			if (step is TutorialWaitForLearningScienceStep)
-			{
-				TutorialWaitForLearningScienceStepSerializer.Serialize(step as TutorialWaitForLearningScienceStep, data);
-			}
-            if (step is TutorialShowPopupStep)
-            {
-                TutorialShowPopupStepSerializer.Serialize(step as TutorialShowPopupStep, data);
-            }
-            if (step is TutorialUnblockButtonStep)
-            {
-                TutorialUnblockButtonStepSerializer.Serialize(step as TutorialUnblockButtonStep, data);
-            }
-            if (step is TutorialWaitForSentCommandStep)
-            {
-                TutorialWaitForSentCommandStepSerializer.Serialize(step as TutorialWaitForSentCommandStep, data);
-            }
-            if (step is TutorialGOTOStep)
-            {
-                TutorialGOTOStepSerializer.Serialize(step as TutorialGOTOStep, data);
-            }
-            if (step is TutorialSendCommandStep)
-            {
-                TutorialSendCommandStepSerializer.Serialize(step as TutorialSendCommandStep, data);
-            }
-            if (step is TutorialStartQuestFightStep)
-            {
-                TutorialStartQuestFightStepSerializer.Serialize(step as TutorialStartQuestFightStep, data);
-            }
-            if (step is TutorialShowObjectStep)
-            {
-                TutorialShowObjectStepSerializer.Serialize(step as TutorialShowObjectStep, data);
-            }
-            if (step is TutorialWaitForShootingStep)
-            {
-                TutorialWaitForShootingStepSerializer.Serialize(step as TutorialWaitForShootingStep, data);
-            }
-            if (step is TutorialOpenBrowserStep)
-            {
-                TutorialOpenBrowserStepSerializer.Serialize(step as TutorialOpenBrowserStep, data);
-            }
-            if (step is TutorialCompleteQuestStep)
-            {
-                TutorialCompleteQuestStepSerializer.Serialize(step as TutorialCompleteQuestStep, data);
-            }
-            if (step is TutorialPressOnHexStep)
-            {
-                TutorialPressOnHexStepSerializer.Serialize(step as TutorialPressOnHexStep, data);
-            }
+			SerializeAs<TutorialPressButtonStep>(step, typed => TutorialPressButtonStepSerializer.Serialize(typed, data));
+			SerializeAs<TutorialWaitForSecondsStep>(step, typed => TutorialWaitForSecondsStepSerializer.Serialize(typed, data));
+			SerializeAs<TutorialDraggingStep>(step, typed => TutorialDraggingStepSerializer.Serialize(typed, data));
+			SerializeAs<TutorialGoToSpecificSceneStep>(step, typed => TutorialGoToSpecificSceneStepSerializer.Serialize(typed, data));
+			SerializeAs<TutorialInputNumberStep>(step, typed => TutorialInputNumberStepSerializer.Serialize(typed, data));
+			SerializeAs<TutorialInputTextStep>(step, typed => TutorialInputTextStepSerializer.Serialize(typed, data));
+			SerializeAs<TutorialPressOnBuildingStep>(step, typed => TutorialPressOnBuildingStepSerializer.Serialize(typed, data));
+			SerializeAs<TutorialWaitForLearningScienceStep>(step, typed => TutorialWaitForLearningScienceStepSerializer.Serialize(typed, data));
+			SerializeAs<TutorialShowPopupStep>(step, typed => TutorialShowPopupStepSerializer.Serialize(typed, data));
+			SerializeAs<TutorialUnblockButtonStep>(step, typed => TutorialUnblockButtonStepSerializer.Serialize(typed, data));
+			SerializeAs<TutorialWaitForSentCommandStep>(step, typed => TutorialWaitForSentCommandStepSerializer.Serialize(typed, data));
+			SerializeAs<TutorialGOTOStep>(step, typed => TutorialGOTOStepSerializer.Serialize(typed, data));
+			SerializeAs<TutorialSendCommandStep>(step, typed => TutorialSendCommandStepSerializer.Serialize(typed, data));
+			SerializeAs<TutorialStartQuestFightStep>(step, typed => TutorialStartQuestFightStepSerializer.Serialize(typed, data));
+			SerializeAs<TutorialShowObjectStep>(step, typed => TutorialShowObjectStepSerializer.Serialize(typed, data));
+			SerializeAs<TutorialWaitForShootingStep>(step, typed => TutorialWaitForShootingStepSerializer.Serialize(typed, data));
+			SerializeAs<TutorialOpenBrowserStep>(step, typed => TutorialOpenBrowserStepSerializer.Serialize(typed, data));
+			SerializeAs<TutorialCompleteQuestStep>(step, typed => TutorialCompleteQuestStepSerializer.Serialize(typed, data));
+			SerializeAs<TutorialPressOnHexStep>(step, typed => TutorialPressOnHexStepSerializer.Serialize(typed, data));
 
 			return data;
 		}
